In the WLAN AD clipping class, each driver attribute ID is typed as a bare number in both the getter and the setter of its property, so the two copies can drift apart without a compile error. The file also carries needless ballast: usage notes that apply to a whole property sit inside its body where API readers miss them, trivial members are spelled out at length, and a namespace import looks unused. State each ID once under a readable name and tidy the rest. Signatures, attribute IDs and runtime behaviour must stay exactly as they are.

The three clipping properties are thin wrappers over Core. Each getter and setter hands over the instance, a numeric attribute ID and, for writes, the value. The ID is a bare literal and appears twice per property: 2082L for ClippingEnabled, 2083L for ClippingLevel and 2084L for ClippingMode. Nothing ties the two copies together, and nothing at the call says what the number stands for.

That matters because of how a slip would behave. All three literals have the same type and differ only in the last digit. If someone retypes the ID in the ClippingLevel setter as 2084L, the code still compiles, reads still go to 2083L and writes go to a different attribute. The getter then keeps returning the old level, and the fault looks like an instrument problem rather than a typing mistake. The present values are consistent, so this is a weakness to close and not a live bug.

The direct cure is to give each ID one named definition and have both accessors refer to it. I make them private constants at the top of the class, named after the property they serve with an AttributeId suffix. After that a getter and setter can only disagree if someone picks the wrong name, and ClippingModeAttributeId inside ClippingLevel is far easier to spot in review than 2084L.

I choose const long rather than static readonly fields or an enum. The literals carry the L suffix, so a long constant is the same constant expression with a name, and whatever conversion applies to the literal at the Core call applies to the constant too. A static readonly field would lose that property, and an enum would need a cast at all six calls, which swaps one kind of noise for another.

I also consider wrapping the Core calls in small private helpers, so that the instance is not passed each time. That does not pay off. The three properties use three different pairs of Core methods, for boolean, int and enum, so I would need six helpers for six calls, and the reader would have one more hop to follow. The call shape is not the real duplication here; the ID is.

A shared file of IDs for the whole driver is another possibility. It would probably suit sibling classes as well, but it widens the job and creates a place that several classes must agree on. These three IDs serve this class's properties, so private constants beside them are enough, and they leave the public surface alone.

While in the properties I deal with the notes placed above the getters. The remark that the level and mode only matter once clipping is enabled, the one about fractional levels and the one about enum mapping all describe the property as a whole, and the fractional one is mostly about writing. As plain comments inside the body they never reach generated documentation. I move them to remarks with the same meaning, which leaves each body as just its two accessors, and I drop the empty documentation line in each summary.

The ClippingLevel summary also tells the reader to enable clipping using a method, while ClippingEnabled is a property. Since I am linking the two anyway, I replace that wording with a proper cref. The compiler can then check the reference when documentation is built, which it cannot do for a name written as free text.

Name and Create are the other two spots with more ceremony than content. Name is a four-line property that returns RepCapKey, and its summary gives sample values without saying that it is simply the key. I make it expression-bodied and say so in the summary. Create only calls the constructor, so it gets the same form, and its note about the delegate shape moves into the summary because that is the reason the method exists. The class that exposes Clipping already uses an expression-bodied property, so the project's language version accepts this syntax. I leave block accessors in the three clipping properties, since expression-bodied accessors need a later language version that I would have to check.

The System.Linq import goes as well. Every member I touch is a single call, assignment or return, and none uses a query operator, so the import is most likely dead weight. A build settles that immediately, because a missing extension method is a compile error and not a silent change.

With concrete values, setting ClippingEnabled to true today calls SetAttributeBoolean with 2082L and true; afterwards it passes ClippingEnabledAttributeId, which is 2082L, and true. Setting ClippingLevel to 6 calls SetAttributeInt with 2083L and 6 both before and after. Reading ClippingMode calls GetAttributeEnum with 2084L in both forms. If RepCapKey is "Path1", Name returns "Path1" either way, and if the key has not been set, Name returns null either way, since neither form adds a check.

Callers have nothing to adapt to. The Clipping property elsewhere in the driver builds this class lazily by passing itself and its Core to the constructor, and I leave the constructor as it is. Create keeps its parameters, its return type and its static internal form, so a method group conversion to a factory delegate still binds. The constants are private, so they cannot collide with anything outside the class, and their names differ from the properties, which avoids a clash inside it.

For tests, the useful thing to pin is the pairing: for each of the three properties, a write and a read should reach Core with the same ID, and those IDs should be 2082, 2083 and 2084. Whether that is practical depends on whether Core can be substituted or run in a simulation mode, which still has to be checked. The test should spell the numbers out instead of borrowing the constants, otherwise a wrong constant would pass unnoticed. A small check that Name follows RepCapKey, including after the key is reassigned, would cover the remaining member.

@@ -1,5 +1,4 @@
 using System.ComponentModel;
-using System.Linq;
 using IVINET.Internal;
 using Ivi.Driver;
 
@@ -17,41 +16,64 @@
         IIviRepeatedCapabilityIdentification
     {
         
+        #region Attribute IDs
+        
+        // Each ID is shared by the getter and the setter of one property, so that both always address the same
+        // attribute.
+        
+        /// <summary>
+        /// ID of the boolean attribute behind <see cref="ClippingEnabled"/>.
+        /// </summary>
+        private const long ClippingEnabledAttributeId = 2082L;
+        
+        /// <summary>
+        /// ID of the integer attribute behind <see cref="ClippingLevel"/>.
+        /// </summary>
+        private const long ClippingLevelAttributeId = 2083L;
+        
+        /// <summary>
+        /// ID of the enum attribute behind <see cref="ClippingMode"/>.
+        /// </summary>
+        private const long ClippingModeAttributeId = 2084L;
+        
+        #endregion
+        
         #region Interface IEvteTixWLANADClipping
         
         /// <summary>
         /// Enables crest factor clipping.
-        /// 
         /// </summary>
+        /// <remarks>
+        /// <see cref="ClippingLevel"/> and <see cref="ClippingMode"/> only matter once this is enabled.
+        /// </remarks>
         public bool ClippingEnabled
         {
-            // ClippingLevel and ClippingMode only matter once this is enabled.
-            get { return Core.GetAttributeBoolean(this, 2082L); }
-            set { Core.SetAttributeBoolean(this, 2082L, value); }
+            get { return Core.GetAttributeBoolean(this, ClippingEnabledAttributeId); }
+            set { Core.SetAttributeBoolean(this, ClippingEnabledAttributeId, value); }
         }
         
         /// <summary>
-        /// Queries / sets the clipping level. Enable clipping using method EvteTix.WLANADClipping.ClippingEnabled.
-        /// 
+        /// Queries / sets the clipping level. Enable clipping using <see cref="ClippingEnabled"/>.
         /// </summary>
+        /// <remarks>
+        /// This is an integer attribute, so fractional levels cannot be passed through this property.
+        /// </remarks>
         public int ClippingLevel
         {
-            // This is an integer attribute, so fractional levels cannot be passed through this
-            // property.
-            get { return Core.GetAttributeInt(this, 2083L); }
-            set { Core.SetAttributeInt(this, 2083L, value); }
+            get { return Core.GetAttributeInt(this, ClippingLevelAttributeId); }
+            set { Core.SetAttributeInt(this, ClippingLevelAttributeId, value); }
         }
         
         /// <summary>
         /// Queries / sets the method used for clipping.
-        /// 
         /// </summary>
+        /// <remarks>
+        /// This is an enum attribute. Core maps the enum values to and from the instrument's representation.
+        /// </remarks>
         public ClippingMode ClippingMode
         {
-            // This is an enum attribute. Core maps the enum values to and from the instrument's
-            // representation.
-            get { return Core.GetAttributeEnum<ClippingMode>(this, 2084L); }
-            set { Core.SetAttributeEnum<ClippingMode>(this, 2084L, value); }
+            get { return Core.GetAttributeEnum<ClippingMode>(this, ClippingModeAttributeId); }
+            set { Core.SetAttributeEnum<ClippingMode>(this, ClippingModeAttributeId, value); }
         }
         #endregion
         
@@ -83,13 +105,10 @@
         internal Core Core { get; set; }
 
 		/// <summary>
-        /// Gets the RepCap name, for example: "Path1" or "OutputFilter1".
+        /// Gets the RepCap name, which is the same as <see cref="RepCapKey"/>.
         /// </summary>
         /// <value>The repeated capability name.</value>
-        public string Name
-        {
-            get { return RepCapKey; }
-        }
+        public string Name => RepCapKey;
 		#endregion
 		#region Constructors / Destructors
 		
@@ -107,16 +126,14 @@
         }
         
         /// <summary>
-        /// Factory method to create a new EvteTix.WLANADClipping class instance.
+        /// Factory method to create a new EvteTix.WLANADClipping class instance. It matches the delegate shape that
+        /// repeated-capability groups expect.
         /// </summary>
         /// <param name="parent">The parent repeated capability.</param>
         /// <param name="core">The IVI.NET Core.</param>
         /// <returns>IEvteTix.WLANADClipping Interface</returns>
-        internal static IEvteTixWLANADClipping Create(IRepCapValue parent, Core core)
-        {
-            // This factory matches the delegate shape that repeated-capability groups expect.
-            return new EvteTixWLANADClipping(parent, core);
-        }
+        internal static IEvteTixWLANADClipping Create(IRepCapValue parent, Core core) =>
+            new EvteTixWLANADClipping(parent, core);
 		
 		#endregion
     }
